LoadADictionary does not reliably read back what SaveADictionary wrote. Any value containing the divider, such as a time like "12:30", comes back cut short. A divider longer than one character breaks loading outright. Integer entries are also parsed with the device's culture even though they were written in the invariant one. Loading should return exactly the pairs that were saved.

SaveADictionary writes each entry as one string: the key, then divChar, then the value. Both halves go through Convert.ToString with CultureInfo.InvariantCulture. LoadADictionary reads the entry back with line.Split(divChar.ToCharArray()), keeps sepLine[0] as the key and sepLine[1] as the value, and ignores the rest. That split does two wrong things. It cuts at every occurrence of the divider, not only the first. It also treats divChar as a set of single characters rather than as one separator string.

With the default ":" and a string-to-string dictionary holding time → "12:30", the stored line is "time:12:30". Today that splits into "time", "12" and "30", so the loaded value is "12". With divChar "::" and {"hp":3}, the stored line is "hp::3". Splitting on ':' gives "hp", "" and "3", so GetValue<int> is handed an empty string and Int32.Parse throws FormatException. In both cases the data saved correctly, but it can never be loaded.

The fix is to find the first occurrence of the whole divChar string with IndexOf(divChar, StringComparison.Ordinal). The text before it becomes the key, and everything after it becomes the value. After that, "time:12:30" gives key "time" and value "12:30", and "hp::3" gives "hp" and 3. Ordinal comparison matters because a culture-aware IndexOf can match or skip characters in ways that have nothing to do with the bytes that were written.

Splitting at the last divider instead would protect keys but break values. Values are the free-form side (messages, times), while keys in practice are identifiers such as power-up names. A key that itself contains the divider stays ambiguous either way, and the comment will say so. The stored format does not change at all, so existing saves still load.

A line with no divider cannot be split. That happens when the count is larger than the entries actually present, because GetString then returns an empty string. Today such a line indexes sepLine[1] on a one-element array and throws IndexOutOfRangeException. Now the entry is skipped and the rest of the dictionary still loads.

The second problem is in GetValue. Its int branch calls Int32.Parse(val) with the current culture, and the comment claims this matches how the value was written. It does not: SaveADictionary writes ints with the invariant culture, just as it does floats. On a device whose culture uses a different negative sign, a saved "-2" may fail to parse. Passing CultureInfo.InvariantCulture makes int parsing match the writer, and the comment needs to be corrected to say so. For ordinary non-negative counts, such as PowerUpUsages loaded as string/int with ":", nothing changes. GetInt and GetLong are left alone, because their writers use the current culture on both sides.

Tests should round-trip a string value containing ':', a dictionary saved and loaded with a two-character divider, a negative int value, and a count larger than the stored entries. The last case should load without throwing and skip the empty entries.

@@ -274,11 +274,18 @@
         }
         for (int pos = 0; pos < dictionaryCount; pos++) {
             var line = SaveManager.GetString (prefix + "_" + pos); 
-            // Splits on every character of divChar, and only the first two parts are used. A key
-            // or value that contains the divider is cut short.
-            var sepLine = line.Split (divChar.ToCharArray());
+            // The key ends at the first occurrence of the whole divChar string, and everything
+            // after it is the value, so a value that contains the divider is kept intact. A key
+            // that contains the divider still cannot be told apart.
+            int divIndex = line.IndexOf (divChar, StringComparison.Ordinal);
+            if (divIndex < 0) {
+                // A missing or malformed entry has no divider and is skipped.
+                continue;
+            }
+            var keyText = line.Substring (0, divIndex);
+            var valueText = line.Substring (divIndex + divChar.Length);
             // Duplicate keys throw here, and bool is true only for the text "true" in any casing.
-            dictionary.Add (GetValue<K>(sepLine [0]), GetValue<V>(sepLine[1]));
+            dictionary.Add (GetValue<K>(keyText), GetValue<V>(valueText));
         }
         return dictionary;
     }
@@ -289,9 +296,9 @@
         if (type == typeof(string) || type == typeof(System.String)) {
             return (T)(object)val;
         } else if (type == typeof(int) || type == typeof(System.Int32)) {
-            // int text is parsed with the current culture, while float uses the invariant culture,
-            // matching how each was written.
-            return (T)(object)Int32.Parse (val);
+            // int and float text are both parsed with the invariant culture, the same culture
+            // SaveADictionary writes them with.
+            return (T)(object)Int32.Parse (val, CultureInfo.InvariantCulture);
         } else if (type == typeof(float)) {
             return (T)(object)float.Parse (val, CultureInfo.InvariantCulture);
         } else if (type == typeof(bool)) {
